The status type updater can report changes that never reached the database. Asking it for its change log hands the update and the stored record to the change logger even when the write failed, when the record was not found, or when the update has not run at all. An event log that lists edits nobody made is misleading. The change log should be empty unless the most recent run of the update got through its write. After a successful update it must stay as it is today, as must the exceptions and the previous-info text.

LogChanges passes mUpdate, mPreviousItem and logInfo straight to StatusTypeChangeLogger. Nothing in it asks whether the update took place. The only trace ManageUpdate leaves behind is mPreviousItem, and that field is filled by the lookup, before the null check and before UpdateSpecial is called. A filled mPreviousItem therefore means that a stored record was read, not that anything was written, yet LogChanges treats the two as the same thing.

There are three ways to get a wrong answer. If UpdateSpecial throws, mPreviousItem already holds the stored record, so the logger compares it with values that were never saved. If the lookup finds nothing, ManageUpdate throws an ArgumentException and mPreviousItem is null, and a later LogChanges call passes that null along. If ManageUpdate has not run, the field is null as well. What the logger does with a null previous item still has to be checked; it probably either fails or describes the status type as new, and neither suits a class that only updates existing ones.

Take an update with Id 7 whose record exists, where UpdateSpecial throws. Today mPreviousItem holds the stored version of 7, and LogChanges returns whatever the logger makes of the differences, probably one event per changed value. With the new lines mUpdateWritten is still false at that point, so LogChanges returns an empty list. Take Id 42 with no stored record: ManageUpdate throws "Status type id 42 was not retrieved from dB" both before and after, but LogChanges then returns an empty list where it now calls the logger with a null previous item.

The smallest idea is to read the record into a local variable and assign mPreviousItem only after the write. I decide against it because GetPreviousInfo reads the same field. After a failed write it can currently describe the stored record, which is useful next to an error, and moving the assignment would turn that text into "(Empty)". It would also leave LogChanges passing a null to the logger. The two questions, what was stored and whether it was replaced, deserve separate answers, so I add a private bool, mUpdateWritten, and leave mPreviousItem alone.

Where the flag changes matters as much as its existence. It becomes true only on the line after UpdateSpecial, so any exception from the lookup, the null check or the write skips it. It is set to false as the very first statement of ManageUpdate, ahead of the StatusTypeDb and getter constructors. Without that, an instance that succeeds once and is then run again with a failure would still claim a write, and LogChanges would answer for the wrong run.

Returning an empty list seems better to me than throwing from LogChanges. The method already returns a List of WcfEventLog, and no events is an accurate description of an update that changed nothing. A new exception there could also hide the one from ManageUpdate that explains the real failure. The flag has a limit: it says that UpdateSpecial returned, not that a surrounding transaction was committed. If the caller rolls back afterwards, this class does not learn of it, so the comment on the field says so.

For callers little moves. The GUI side constructs the updater with just the update, and neither the constructor nor any signature changes. Code that runs ManageUpdate and then LogChanges gets the same logger call with the same arguments. The one thing to confirm is that no caller asks for LogChanges before ManageUpdate; that order would now give an empty list, though it has only a null previous item to work with today.

Tests should pin down four cases. A successful update must still return the logger's events. A missing id must throw the same ArgumentException and then give an empty list. A write that fails must give an empty list while GetPreviousInfo still describes the stored record. Finally, a success followed by a failing second run on the same instance must give an empty list, since that is the only case that exercises the reset at the start.

@@ -1,7 +1,9 @@
 /*
  * Updates an existing status type and never adds or deletes one. ManageUpdate requires the stored
  * record and keeps it in mPreviousItem, where GetPreviousInfo and LogChanges read it. It then
- * hands both the update and the stored version to UpdateSpecial.
+ * hands both the update and the stored version to UpdateSpecial. Having read the stored record
+ * does not mean that it was replaced, so mUpdateWritten tracks the write separately and LogChanges
+ * reports nothing without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private WcfStatusType mUpdate;
         private WcfStatusType mPreviousItem;
+        /// <summary>
+        /// True only when UpdateSpecial returned in the most recent ManageUpdate run. It says nothing
+        /// about a surrounding transaction, which is up to the caller.
+        /// </summary>
+        private bool mUpdateWritten;
         /// <summary>
         /// Passed to both the StatusTypeDb constructor and the validator; unlike in ShiftUpdater,
         /// it does not change the update path here.
@@ -45,8 +52,16 @@
         {
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
+        /// <summary>
+        /// Describes the changes made by the most recent ManageUpdate run. The list is empty when
+        /// that run failed or when ManageUpdate has not been called.
+        /// </summary>
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // mPreviousItem is filled before the write, so it cannot tell whether the update was made.
+            if (!mUpdateWritten)
+                return new List<WcfEventLog>();
+
             return StatusTypeChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
         public List<ValidationError> Validate(LogInfo logInfo)
@@ -55,17 +70,25 @@
         }
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Reset before anything can throw, so that a failing repeat run does not pass for the
+            // successful one before it.
+            mUpdateWritten = false;
+
             var statusTypeDbUpdate = new StatusTypeDb(logInfo.DbConnection, mUseDbIdentity);
             var statusTypeGetter = new WcfStatusTypeGetter(logInfo.DbConnection);
             // mPreviousItem stays null until this lookup runs, so previous info reads "(Empty)"
             // before ManageUpdate.
             mPreviousItem = statusTypeGetter.GetByPrimaryKey(mUpdate.Id);
-            // A missing record always throws, whatever mUseDbIdentity is set to.
+            // A missing record always throws, whatever mUseDbIdentity is set to, and leaves
+            // mUpdateWritten false.
             if (mPreviousItem == null)
                 throw new ArgumentException($"Status type id {mUpdate.Id} was not retrieved from dB");
             // UpdateSpecial receives the stored version as well as the update, not just the new
             // values.
             statusTypeDbUpdate.UpdateSpecial(mUpdate, mPreviousItem);
+            // Only reached when the write did not throw; from here on LogChanges has something to
+            // report.
+            mUpdateWritten = true;
         }
     }
 }
